With several recipients on a fax, the cover page takes its data from the first resolved one, even if that contact has no fax number while another does. The cover page should describe a recipient with a usable fax number whenever there is one.

Get_RecipientData takes the first value of ResolvedAdr2UmAddInContact and copies company, fax, first name, salutation and surname from it. Nothing looks at whether that contact carries a fax number; a missing one just becomes an empty string. So the position in the collection alone decides who appears on the cover page, and the one field that matters most for a fax can stay blank although another resolved contact could fill it.

I want to prefer the first contact with a usable number and fall back to the plain first contact when nobody has one. All five fields keep coming from the same contact. Filling only a_fax from a different contact would be a smaller step, but it would put one person's name next to another's number, which is worse than a blank. As usable I count any text with at least one digit, because address data probably contains fillers such as a dash. I do not want stricter validation: number formats vary, and the value is only shown as it is stored.

Take two resolved contacts, the first with XPDB_Fax null and the second with "+49 30 1234". Today a_fax becomes "" and the names are those of the first contact; afterwards a_fax is "+49 30 1234" and company and names come from the second. If the first holds "-" instead, today "-" lands in a_fax, and afterwards the second contact wins again. If the only contact has "-", it is still chosen through the fallback and a_fax stays "-".

The search has to tolerate a null entry, since the present code already allows for a null contact. With no contacts at all, the recipient fields stay untouched while body and subject are still set. The signature stays, so the fax form calls it as before. Tests should pin down the preference, the order among several contacts with numbers, the filler case and the fallback.

@@ -77,12 +77,15 @@
         }
 
         /// <summary>
-        /// Cover page fields from the first resolved recipient and the item.
+        /// Cover page fields from a resolved recipient and the item. The first recipient with a fax number is preferred;
+        /// if none has one, the first resolved recipient is taken.
         /// </summary>
         public void Get_RecipientData(ref string a_company, ref string a_fax, ref string a_firstName, ref string a_salutation,
                                       ref string a_surname, ref string a_body, ref string a_subject)
         {
-            var contact = ResolvedAdr2UmAddInContact.Select(x => x.Value).FirstOrDefault();
+            var contacts = ResolvedAdr2UmAddInContact.Select(x => x.Value).ToList();
+            var contact = contacts.FirstOrDefault(x => x != null && Has_FaxNumber(x.XPDB_Fax))
+                          ?? contacts.FirstOrDefault();
             if (contact != null)
             {
                 a_company = contact.XPDB_Firma ?? string.Empty;
@@ -94,5 +97,13 @@
             a_body = Item.Body ?? string.Empty;
             a_subject = Item.Subject ?? string.Empty;
         }
+
+        /// <summary>
+        /// A fax number is usable if it contains at least one digit; fillers like "-" do not count.
+        /// </summary>
+        private static bool Has_FaxNumber(string a_fax)
+        {
+            return a_fax != null && a_fax.Any(char.IsDigit);
+        }
     }
 }
